When a movement in the collection return differs from the recorded one, the combo is painted yellow, but nothing helps the user go back. They must remember which movement was recorded and find it again in the list. The yellow also ignores the user's own choice until the return is shown again.

Each of the five fields should offer a one-click way back to the recorded movement, available only while the selection differs and unusable while editing is locked. Highlight and offer should follow the user's selection immediately. Going back must notify the form once, like any other choice, with the recorded movement's ID.

The control already knows everything needed to offer a way back. While showing a return, Exibir compares the value placed in each combo with objRetorno.Movimento_Gravado for the same parameter, and uses the result only to choose a background colour. The recorded ID is read, compared and thrown away. The user sees yellow, which says that something differs, but the field does not say what was recorded or help to reach it again.

There is a second gap beside it. The SelectedIndexChanged handler only raises CALTARIX_Movimento_Alterado; it does not touch the colour. The highlight is computed in the Exibir loop alone, so after a user picks another movement the colour is right only if the form shows the return again. A way back that appears only when the selection differs cannot depend on that, so the comparison has to run on the user's choice too.

I want the action on the field itself, so I add an extra button with the predefined Undo glyph to each combo's Properties.Buttons. It is appended after the buttons the combo already has, so the drop-down button should keep its position. A separate button beside each of the five combos would mean layout work outside this class, and a single button for all fields would lose the useful case of reverting only Juros while keeping a deliberate change to Multa. A tooltip in Portuguese states what the button does.

To decide highlight and button together I move the comparison into one helper, _Atualizar_Destaque, which takes the combo, the parameter and the current ID. It keeps the existing rule: no return means no highlight, otherwise the trimmed IDs are compared as text. The colour stays the warning fill at alpha 70, or Color.Empty. The button's visibility comes from the same boolean, so the two cannot disagree. Exibir calls it with the value from the return, and the selection handler calls it with the ID it is about to report.

The helper needs the return after Exibir has finished, so the control keeps a reference to it in myRetorno, assigned at the start of Exibir. I prefer this to storing five recorded strings, because Movimento_Gravado is then asked at the moment of the comparison or the click. If the form records a movement into the same object in the meantime, the control probably sees the new value; whether Movimento_Gravado follows such a save still has to be checked. Passing null to Exibir clears the reference as well, which hides all five buttons.

Restoring has to tell the form, since otherwise the screen would show one movement while the form kept another. The simplest route would be to position the combo and let SelectedIndexChanged do the reporting, but positioning starts by setting EditValue to null, which already raises that event. The form could hear an empty ID first and the recorded one afterwards. So I position under myExibindo, release the flag in a finally block exactly as Exibir does, and then raise CALTARIX_Movimento_Alterado once myself with the recorded ID.

Raising it explicitly also covers a recorded movement that the combo does not contain, for example because it no longer passes the filter used to load the list. Reading the ID back from the combo would then probably give an empty string, and the form would quietly lose the recorded value. Reporting the string that came from Movimento_Gravado avoids that. The combo itself may look empty in this case, just as it would when Exibir is given such an ID, because both go through the same positioning helper, _Posicionar.

Order matters in both paths: the highlight is updated before the event goes out. The form owns an uscMovimentos, subscribes to this event and calls Exibir(myRetorno). If it calls Exibir from inside its handler, whatever it shows there should be final, and a highlight update made after the event would overwrite it with a stale value. The flag is already down at that point too, so a nested Exibir raises and lowers it without interfering.

Take Juros with "12" recorded and the user picking "15". Today the event carries CNAB_MOFI_JUROS and "15", and the background keeps whatever colour it had. With the change the event is the same, but the field turns yellow and the button appears first. Clicking it puts the combo back on "12", clears the colour, hides the button, and raises one event with "12". If the recorded text is "12 " with a trailing space, it is trimmed before positioning and reporting, so the result is identical.

Now take Desconto with nothing recorded, so Movimento_Gravado gives an empty string, and the user picks "7". The comparison of "7" with "" is true and the button shows. On click the helper turns the empty ID into the "-1" key for positioning, as Exibir does now, while the event carries "". That is the value _Pegar_ID already produces for a field without a selection, so the form sees nothing unfamiliar.

Locking needs care, because a read-only editor does not necessarily stop its buttons from raising ButtonClick. Bloquear therefore sets Enabled on the restore button alongside ReadOnly. I use Enabled rather than Visible on purpose: visibility answers whether the selection differs, and enabling answers whether the user may act. Kept apart, Bloquear and Exibir can run in either order without one undoing the other, and a locked return still shows where it differs.

A test should pin the single notification on restore with its parameter and ID, including the empty recorded value, and that Exibir itself still raises nothing. It should also check that choosing a different movement shows the button and choosing the recorded one by hand hides it again, that Exibir with null leaves no highlight and no button, and that a locked field ignores the click. The comments saying that only Exibir mutes the events need to mention the restore as well.

@@ -7,6 +7,7 @@
 using BriveVan.Objetos;
 using DevExpress.LookAndFeel;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraLayout;
 
 namespace BriveVan.Financeiro.CNAB;
@@ -27,10 +28,14 @@
     public event EventHandler<uscRetorno_Cobranca_Movimentos.Movimento_EventArgs> CALTARIX_Movimento_Alterado;
 
     /// <summary>
-    /// Set only while Exibir repositions the combos, so the SelectedIndexChanged handlers stay
-    /// silent during loading and the host hears only user changes.
+    /// Set only while Exibir or _Restaurar_Gravado repositions the combos, so the
+    /// SelectedIndexChanged handlers stay silent and the host hears only user changes.
     /// </summary>
     private bool myExibindo = false;
+    // retorno em exibição; null quando os combos estão limpos
+    private Retorno_Cobranca myRetorno = null;
+    // combo x botão que volta ao movimento gravado
+    private readonly Dictionary<ComboBoxEdit, EditorButton> myBotoes_Restaurar = new Dictionary<ComboBoxEdit, EditorButton>();
     // combo x parâmetro correspondente no retorno
     private readonly Dictionary<ComboBoxEdit, string> myParametros = new Dictionary<ComboBoxEdit, string>();
 
@@ -72,13 +77,27 @@
             // its own combo.
             ComboBoxEdit objCombo = itmParametro.Key;
             string sParametro = itmParametro.Value;
+
+            // Botão para voltar ao movimento gravado; só aparece enquanto a seleção difere dele
+            EditorButton objBotao = new EditorButton(ButtonPredefines.Undo) { ToolTip = "Voltar ao movimento gravado", Visible = false };
+            objCombo.Properties.Buttons.Add(objBotao);
+            myBotoes_Restaurar.Add(objCombo, objBotao);
+            objCombo.ButtonClick += (s, e) =>
+            {
+                if (e.Button == objBotao)
+                    _Restaurar_Gravado(objCombo, sParametro);
+            };
+
             objCombo.SelectedIndexChanged += (s, e) =>
             {
-                // Changes made by Exibir are not reported. The host is notified only of a
-                // selection the user makes.
+                // Changes made by Exibir are not reported, and _Restaurar_Gravado reports its own.
+                // Here the host is notified only of a selection the user makes in the list.
                 if (myExibindo)
                     return;
-                CALTARIX_Movimento_Alterado?.Invoke(this, new Movimento_EventArgs { Parametro = sParametro, Movimento_ID = _Pegar_ID(objCombo) });
+                string sMovimento_ID = _Pegar_ID(objCombo);
+                // Before the event, so a host that calls Exibir in its handler has the last word.
+                _Atualizar_Destaque(objCombo, sParametro, sMovimento_ID);
+                CALTARIX_Movimento_Alterado?.Invoke(this, new Movimento_EventArgs { Parametro = sParametro, Movimento_ID = sMovimento_ID });
             };
         }
     }
@@ -105,6 +124,51 @@
     }
 
     /// <summary>
+    /// Posiciona um combo no movimento informado ("" = não definido).
+    /// </summary>
+    private static void _Posicionar(ComboBoxEdit objCombo, string sValor)
+    {
+        // "Sem seleção" prévia, para não herdar a seleção anterior
+        objCombo.EditValue = null;
+        // An empty or missing ID positions the combo on the "-1" key, the same key
+        // _Pegar_ID treats as no selection.
+        objCombo.CALTARIX_Posicionar_Item(sValor.Length == 0 ? "-1" : sValor, -1);
+    }
+
+    /// <summary>
+    /// Destaca o combo em amarelo e oferece o botão de restaurar quando o valor difere do gravado.
+    /// </summary>
+    private void _Atualizar_Destaque(ComboBoxEdit objCombo, string sParametro, string sValor)
+    {
+        bool bDiferente = myRetorno != null && sValor.Trim() != myRetorno.Movimento_Gravado(sParametro).Trim();
+        // Alpha 70 of 255 blends the skin's warning colour lightly over the background.
+        // Color.Empty restores the default. A null return never gets the highlight.
+        objCombo.Properties.Appearance.BackColor = bDiferente ? Color.FromArgb(70, DXSkinColors.FillColors.Warning) : Color.Empty;
+        myBotoes_Restaurar[objCombo].Visible = bDiferente;
+    }
+
+    /// <summary>
+    /// Volta o combo ao movimento gravado no retorno e avisa o formulário uma única vez.
+    /// </summary>
+    private void _Restaurar_Gravado(ComboBoxEdit objCombo, string sParametro)
+    {
+        // The button is visible only while a return is shown, so myRetorno is never null here.
+        string sGravado = myRetorno.Movimento_Gravado(sParametro).Trim();
+        // Muted: positioning may raise SelectedIndexChanged more than once.
+        myExibindo = true;
+        try
+        {
+            _Posicionar(objCombo, sGravado);
+        }
+        finally
+        {
+            myExibindo = false;
+        }
+        _Atualizar_Destaque(objCombo, sParametro, sGravado);
+        CALTARIX_Movimento_Alterado?.Invoke(this, new Movimento_EventArgs { Parametro = sParametro, Movimento_ID = sGravado });
+    }
+
+    /// <summary>
     /// Posiciona os 5 combos com os movimentos do retorno informado e atualiza o destaque em amarelo
     /// (movimento selecionado diferente do gravado no retorno).
     /// </summary>
@@ -114,6 +178,7 @@
         // The flag is set before any combo changes, because clearing EditValue already raises
         // SelectedIndexChanged.
         myExibindo = true;
+        myRetorno = objRetorno;
         try
         {
             // valor de cada combo (chave = parâmetro do movimento)
@@ -135,17 +200,8 @@
                 // recorded value.
                 string sValor = aGravados[itmParametro.Value].Trim();
 
-                // "Sem seleção" prévia, para não herdar a seleção anterior
-                objCombo.EditValue = null;
-                // An empty or missing ID positions the combo on the "-1" key, the same key
-                // _Pegar_ID treats as no selection.
-                objCombo.CALTARIX_Posicionar_Item(sValor.Length == 0 ? "-1" : sValor, -1);
-
-                // destaca em amarelo quando a seleção difere do gravado
-                bool bDiferente = objRetorno != null && sValor != objRetorno.Movimento_Gravado(itmParametro.Value).Trim();
-                // Alpha 70 of 255 blends the skin's warning colour lightly over the background.
-                // Color.Empty restores the default. A null return never gets the highlight.
-                objCombo.Properties.Appearance.BackColor = bDiferente ? Color.FromArgb(70, DXSkinColors.FillColors.Warning) : Color.Empty;
+                _Posicionar(objCombo, sValor);
+                _Atualizar_Destaque(objCombo, itmParametro.Value, sValor);
             }
         }
         finally
@@ -164,7 +220,11 @@
         // Only the five combos registered by Inicializar_Componentes are affected. Before that
         // call the dictionary is empty and nothing is locked.
         foreach (ComboBoxEdit objCombo in myParametros.Keys)
+        {
             objCombo.ReadOnly = bBloquear;
+            // ReadOnly alone may leave the button clickable. Visible is left to the highlight.
+            myBotoes_Restaurar[objCombo].Enabled = !bBloquear;
+        }
     }
 
     /// <summary>
